When a flash CRC check fails at the serial level, the only thing left behind is a bare .NET exception. A garbled reply gives "Input string was not in a correct format" and a silent target gives a timeout. Neither says which port was used, what the target actually sent, how long the wait was, or which commands went out before. Please add diagnostic tracing to the checksum protocol so that a failed session can be reconstructed afterwards. The exceptions that callers see today must stay exactly as they are.

This class talks to the target through one-character commands over a SerialPort. Connect builds and opens the port. GetFlashCrc sleeps for one second, writes 'C', reads one line and feeds it straight into ushort.Parse. RunFlash writes 'R' and reads nothing. Disconnect closes the port and clears the field. Nothing in the class records what happens, so all the information about a failure sits in whatever exception escapes.

Those exceptions carry little. If the reply is "OK" or contains garbage, ushort.Parse throws FormatException and the reply text is lost. If the reply is "70000", ushort.Parse throws OverflowException, which also does not show the value. If nothing arrives, ReadLine throws TimeoutException after the 5000 ms ReadTimeout set in Connect, and nobody can tell whether the target sent a partial line without the CRLF terminator. CheckSerialPort throws the same "ISP is not connected!" in two different situations: when Connect never ran or Disconnect already ran, and when the port object exists but is closed. Connect lets Open fail with whatever the driver reports and does not name the port.

I need observability without changing behaviour. The uses of this class read GetFlashCrc's return value and call Connect, RunFlash and Disconnect. Some of them may catch these exceptions, so I keep every exception type and message. That rules out wrapping the parse failure in a new exception that carries the reply text, which would otherwise be the obvious fix. I trace the context and then rethrow with a bare throw, so the original exception and its stack trace reach the caller untouched.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application configures. The DefaultTraceListener writes to the debugger output by default. Trace calls only compile in when the TRACE symbol is defined, which is probably the project default for both configurations, but that still has to be checked. Debug.WriteLine would vanish from release builds, and release builds are exactly where a field failure happens, so Trace is the better choice. The only new import is System.Diagnostics, which also provides Stopwatch.

All messages go through one private helper. It prefixes each line with the class name and the port name, or "<no port>" when the field is null. Reading PortName is safe on a constructed but closed SerialPort, so the helper never throws for either state. A second private helper makes a raw reply readable. It renders CR and LF as \r and \n and other non-printable characters as \xNN hex codes, and it shows null as "<null>". Because the port uses ASCII encoding, decoded characters stay below 0x80, so two hex digits are enough. A stray NUL or a leading control byte would otherwise vanish in a trace viewer, and that is exactly the kind of corruption a baud rate mismatch produces.

In GetFlashCrc I split the existing one-liner into a read and a parse. Around the read I start a Stopwatch. On TimeoutException I trace the configured ReadTimeout and the BytesToRead count, then rethrow. BytesToRead does not consume anything, so it tells apart "target is silent" (0 bytes) and "target answered without CRLF" (some bytes) without changing what remains in the buffer. I considered calling ReadExisting to show the partial text, but that would consume data and change behaviour for anyone who keeps using the port, so I avoid it. On success I trace the escaped reply and the elapsed milliseconds. Around the parse I catch FormatException and OverflowException separately, trace the escaped reply with the reason, and rethrow each one. On success I trace the CRC in hex and decimal, because the other side of the comparison is probably computed from the memory map and is easier to compare in hex.

Here is a concrete case. With a reply of "1234\r\n", both today and afterwards GetFlashCrc returns 1234, and the trace now adds a line showing the reply "1234" and "Flash CRC is 0x04D2 (1234)." With a reply of "7A3F\r\n", today the caller gets a FormatException and nothing else. Afterwards the caller gets the same FormatException, and the trace shows that "7A3F" was not a decimal number. That points straight at a target that answers in hex. With "70000" the OverflowException stays, and the trace says the value exceeds 65535.

CheckSerialPort keeps its condition and its message but traces which of the two branches caused the refusal. When the field is null, the message says Connect has not been called or Disconnect already ran. When the field is set but IsOpen is false, it says the port is not open. RunFlash gets one trace line after the 'R' write, noting that no reply is expected. Without it, a log of a run that ends in RunFlash would show no sign of whether the command went out.

In Connect I trace the full settings before Open: baud rate, 8N1 and the 5000 ms timeouts. I wrap Open in a catch of Exception that traces the message and rethrows. The exception type from Open varies (UnauthorizedAccessException for a port in use, IOException for a missing one), and I want the port name next to it in every case. The field remains assigned after a failed Open exactly as before, so the later state of the object does not change. After a successful Open I trace that the port is open.

Disconnect traces before Close. If it is called without Connect, the helper prints "<no port>" and Close still throws NullReferenceException as it does now. Dispose traces when it finds the port still held, because that means a caller relied on Dispose rather than Disconnect, and that is worth seeing.

I keep the comment above the parse accurate. It still describes the CRLF reply, the 0 to 65535 range and the 5000 ms timeout, and it now also says that the raw reply is traced before any exception is rethrown. The unused private ReadLine and WriteLine helpers stay as they are.

A test should pin down that the exceptions are unchanged. A reply of "OK" must still produce FormatException, "70000" must still produce OverflowException, and silence must still produce TimeoutException. With a listener attached, the escaped reply should appear. A direct test of the escaping helper is also useful: an input of "12\034" should come out as 12\x0034 in readable form, and null should come out as "<null>".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Diagnostics;
 using System.IO.Ports;
 namespace FlashMe.Flash_programming
 {
@@ -34,6 +35,7 @@
                 {
                     if (this.serialPort != null)
                     {
+                        TraceMessage("Disposing while still connected, closing port.");
                         this.Disconnect();
                     }
                 }
@@ -51,8 +53,59 @@
         {
             if (this.serialPort == null || this.serialPort.IsOpen == false)
             {
+                if (this.serialPort == null)
+                {
+                    TraceMessage("Command refused: Connect has not been called or Disconnect already ran.");
+                }
+                else
+                {
+                    TraceMessage("Command refused: port is not open.");
+                }
                 throw new Exception("ISP is not connected!");
             }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, prefixed with the class name and the
+        /// port name when a port is held.
+        /// </summary>
+        private void TraceMessage(string message)
+        {
+            string portName = (this.serialPort != null) ? this.serialPort.PortName : "<no port>";
+            Trace.WriteLine(string.Format("[PrinomexCheckSumProtocol {0}] {1}", portName, message));
+        }
+
+        /// <summary>
+        /// Makes control characters in a raw reply visible so that a bad reply can be read in the trace.
+        /// </summary>
+        private static string EscapeReply(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                {
+                    builder.Append("\\r");
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\\n");
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    builder.Append(string.Format("\\x{0:X2}", (int)c));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private void WriteLine(string line)
@@ -75,11 +128,41 @@
 
             //send cmd
             this.serialPort.Write(new char[] { 'C' }, 0, 1);
+            TraceMessage("Sent 'C', waiting for CRC reply.");
 
             // The reply must be one CRLF-terminated line holding a decimal value from 0 to 65535.
             // Other text makes ushort.Parse throw, and no reply within 5000 ms makes ReadLine
-            // throw TimeoutException.
-            ushort flashCrc = ushort.Parse(this.serialPort.ReadLine());
+            // throw TimeoutException. The raw reply is traced before any exception is rethrown.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string reply;
+            try
+            {
+                reply = this.serialPort.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                TraceMessage(string.Format("No CRC reply line within {0} ms, {1} byte(s) received without line end.", this.serialPort.ReadTimeout, this.serialPort.BytesToRead));
+                throw;
+            }
+            stopwatch.Stop();
+            TraceMessage(string.Format("CRC reply \"{0}\" received after {1} ms.", EscapeReply(reply), stopwatch.ElapsedMilliseconds));
+
+            ushort flashCrc;
+            try
+            {
+                flashCrc = ushort.Parse(reply);
+            }
+            catch (FormatException)
+            {
+                TraceMessage(string.Format("CRC reply \"{0}\" is not a decimal number.", EscapeReply(reply)));
+                throw;
+            }
+            catch (OverflowException)
+            {
+                TraceMessage(string.Format("CRC reply \"{0}\" exceeds 65535.", EscapeReply(reply)));
+                throw;
+            }
+            TraceMessage(string.Format("Flash CRC is 0x{0:X4} ({0}).", flashCrc));
 
             return flashCrc;
         }
@@ -91,6 +174,7 @@
 
             //send cmd
             this.serialPort.Write(new char[] { 'R' }, 0, 1);
+            TraceMessage("Sent 'R' (run flash), no reply expected.");
         }
         #endregion
 
@@ -104,13 +188,24 @@
             this.serialPort.Encoding = Encoding.ASCII;
             this.serialPort.ReadTimeout = 5000;
             this.serialPort.WriteTimeout = 5000;
-            this.serialPort.Open();
+            TraceMessage(string.Format("Opening port at {0} baud, 8N1, read/write timeout {1}/{2} ms.", baudRate, this.serialPort.ReadTimeout, this.serialPort.WriteTimeout));
+            try
+            {
+                this.serialPort.Open();
+            }
+            catch (Exception ex)
+            {
+                TraceMessage(string.Format("Opening port failed: {0}", ex.Message));
+                throw;
+            }
+            TraceMessage("Port open.");
         }
 
         public void Disconnect()
         {
             // Needs a prior Connect. Clearing the field makes later commands fail CheckSerialPort
             // and makes Dispose skip closing.
+            TraceMessage("Closing port.");
             this.serialPort.Close();
             this.serialPort = null;
         }
